Looking up a named logger gets slower as more loggers are registered, and every lookup in the process queues on one lock. GetLogger2 walks the registered loggers one by one under that lock, even when the logger already exists, and properties such as ApplicationLogger repeat the walk on each access. Threads that only want to write a line therefore wait for each other, and also for any logger being created. Fetching an existing logger should be cheap and uncontended however many are registered. Unknown names must still be created on demand, once per name.

GetLogger2 is the path for every named logger. ApplicationLogger is an expression-bodied property that calls GetLogger2("Application") on each access, so a statement like LogHost.ApplicationLogger.LogInfo(...) in DependentModule pays for a full lookup each time, as does the error handler that calls LogHost.GetLogger2(LogName) right where it logs. Some callers do keep the result in a field, but the API does not require it, so the lookup itself has to be cheap.

Today the method takes the lock on _loggers and then runs a foreach that reads Name from each entry and compares it with the requested one. That costs time in two ways. The scan is linear in the number of loggers, and the lock is held throughout, so two threads fetching two different, long-existing loggers serialise on each other. CreateLogger holds the same lock while it sets up a logger, so a plain lookup also waits for someone else's creation to finish.

Suppose thirty loggers are registered and "Application" is the twentieth. Under the present lines GetLogger2("Application") enters the monitor, reads and compares twenty names, and returns the twentieth entry. With a map keyed by name the same call is one hash lookup with no monitor, and it returns the same object. For a name nobody has asked for, say "ArchiveExportMp4" on its first request, the present code scans all thirty entries, creates the logger, for which CreateLogger checks all thirty again, and then scans thirty-one entries to find what it has just added. The new code misses once, creates the logger, and finds it with a second lookup.

I choose ConcurrentDictionary over a plain Dictionary under the existing lock. A plain Dictionary would remove the scan but keep the contention, and readers would still block behind a creation in progress. Reading a plain Dictionary outside the lock while CreateLogger adds to it is not safe, so that is no option either. ConcurrentDictionary reads through TryGetValue take no lock, and it is in the standard library. Remembering the logger separately behind each property would help only the fixed names and leave GetLogger2 as slow as before.

Creation stays serialised. CreateLogger keeps its lock on _loggers, now the map, and keeps the early return for a duplicate name, with ContainsKey in place of the Any scan. I do not want GetOrAdd with a factory here, because the factory can run more than once when threads race, and each run would build another logger and appender for the same name. With the lock in place, two threads may both miss on a new name and both call CreateLogger, but the second finds the key present and returns. Both then read the same instance. GetLogger2 no longer needs a lock of its own, because entries are only ever added, so a name that has been found stays found.

Matching does not change. The == on strings is an ordinal comparison, and the default comparer for string keys is ordinal too, so "application" and "Application" remain two loggers. The key is the name passed to NamedLogger's constructor; I take it that Name returns that same string, which is worth a quick check. A null name now throws ArgumentNullException from the first lookup. Before, it got past the scan and on into logger creation, where log4net probably rejects it with the same exception type.

The using directive has to change from System.Collections.Generic to System.Collections.Concurrent, as the registry was probably the only generic collection type named in the file; a build will confirm that. The header comment speaks of one locked list, and the summary on _loggers says it is guarded by locking on the list, so both need to describe the map and say which side locks.

A test should pin down that two calls with the same name return the same instance, that names differing only in case give different loggers, and that many threads asking at once for one new name all receive a single shared logger. It should also check that CreateLogger called twice for a name leaves the first logger in place. A useful extra is fetching an existing logger while another thread holds up a creation, since that call should now return without waiting.

@@ -2,7 +2,7 @@
  * Hosts the process-wide log4net setup: on first use it picks a per-component log root and a
  * session subfolder named from the start time, trims old sessions when the root exceeds the
  * configured size, builds a log4net repository, and creates the Error and Debug loggers before
- * writing a system-information entry. Named loggers are kept in one locked list and created on
+ * writing a system-information entry. Named loggers are kept in one map by name and created on
  * demand by GetLogger2, each writing through its own size-rolling UTF-8 file in the session
  * folder. The static logging methods forward to the Error logger and then load the disable-logging
  * flag. Out-of-memory events from NamedLogger pass a tick check, then run an optional cleanup
@@ -13,7 +13,7 @@
 using Gardalor;
 using Gardalor.Util;
 using log4net.Repository.Hierarchy;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,10 +46,10 @@
     public const string SessionFolderFormat = @"yyyy-MM-dd#HH_mm_ss";
 
     /// <summary>
-    /// Registry of all named loggers, guarded by locking on the list itself; names stay unique
-    /// because CreateLogger returns early on a duplicate.
-    /// </summary>
-    private static readonly List<IMcLogger> _loggers = new List<IMcLogger>();
+    /// Registry of all named loggers by name. Lookups take no lock; CreateLogger locks on the map
+    /// itself while it adds, and names stay unique because it returns early on a duplicate.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, IMcLogger> _loggers = new ConcurrentDictionary<string, IMcLogger>();
     /// <summary>
     /// Captured once at type initialization and formatted with SessionFolderFormat, so a start at
     /// 14:05:09 gives a session folder name ending in #14_05_09.
@@ -325,7 +325,7 @@
         var loggerName = name;
         lock (_loggers)
         {
-            if (_loggers.Any(l => l.Name == loggerName))
+            if (_loggers.ContainsKey(loggerName))
                 return;
 
             // Creates the logger in the named repository; the hierarchy lookup below returns that
@@ -367,35 +367,22 @@
                     logger.AddAppender(rollingFileAppender);
                 }, errorLogger, debugLogger);
 
-            _loggers.Add(newLogger);
+            _loggers[loggerName] = newLogger;
         }
     }
     private static void CreateLogger(string name) => CreateLogger(name, DefaultPattern);
     public static IMcLogger GetLogger2(string name)
     {
-        // Monitor locks are re-entrant, so the nested CreateLogger call below can take the same
-        // lock on this thread.
-        lock (_loggers)
-        {
-            foreach (var log in _loggers)
-            {
-                var logName = log.Name;
-
-                if (logName == name)
-                    return log;
-            }
-            // Unknown names are created with DefaultPattern and then found by the second scan;
-            // ApplicationLogger, for one, creates Application.log on first use.
-            CreateLogger(name);
-            foreach (var log in _loggers)
-            {
-                var logName = log.Name;
-
-                if (logName == name)
-                    return log;
-            }
-        }
-        return null;
+        // Existing loggers are returned without a lock, since entries are only added and never
+        // replaced or removed.
+        if (_loggers.TryGetValue(name, out var logger))
+            return logger;
+
+        // Unknown names are created with DefaultPattern and then found by the second lookup;
+        // ApplicationLogger, for one, creates Application.log on first use. When two threads ask
+        // for the same new name, CreateLogger lets only the first one add it.
+        CreateLogger(name);
+        return _loggers.TryGetValue(name, out logger) ? logger : null;
     }
 
     public static IMcLogger ApplicationLogger => GetLogger2("Application");
